Reading a saved CustomDictionary handles damaged XML badly. If there are more keys than values, the surplus keys vanish silently. If there are more values than keys, or a key occurs twice, an exception about an index or argument escapes, with some pairs already added. Such content should be refused with an XmlException that says what is wrong, names the wrapping element and gives its position where known, and leaves the dictionary's entries as they were. When one of the two lists cannot be deserialized, the InvalidOperationException should say whether it was Keys or Values. Valid files must load as before.

ReadXml deserializes a key list and a value list independently and then joins them by index. The loop runs up to the number of values and calls Add with the key and value at each index. Nothing between reading the lists and that loop asks whether the two belong together, so every inconsistency in the XML either surfaces as a side effect of indexing and Add, or does not surface at all.

The silent case worries me most. Take keys 7, 8 and 9 with only two values. Today the loop stops after index 1, the dictionary holds 7 and 8, and key 9 is gone without a word. If the result is later saved, the loss becomes permanent. With the count check in place the same input raises an XmlException whose text includes "it holds 3 keys but 2 values.", and nothing is added.

The opposite mismatch is loud but unhelpful. One key and two values adds the first pair and then fails with ArgumentOutOfRangeException when the key list is indexed at 1. That describes a list access inside this class, not the document. Repeated keys are similar: 7, 8, 7 with three values adds two pairs, then Add throws ArgumentException, leaving a half-filled dictionary. Under the new lines that input reports that the key '7' at index 2 repeats the key at index 0, and an empty dictionary stays empty.

I want all the checking done before the first Add, because catching failures inside the loop would mean undoing the pairs already inserted. A separate pass over the lists makes the outcome all or nothing with no rollback. That pass has to treat keys as equal exactly when this dictionary does, so the lookup of keys already seen uses this.Comparer. It maps each key to its index, which lets the message name both places. A key present before ReadXml ran is still refused, as it is now, but with its own wording, since the document may be fine and the target may be the problem.

For these faults I choose XmlException, because the trouble lies in the content being read and that type carries a line and position. By the time both lists are in memory the reader has moved behind the object, so its current position would point at the wrong place. I therefore note the element name and the line information at the top of ReadXml, before reader.Read() steps past the start tag. Not every XmlReader offers line information, so I test for IXmlLineInfo and HasLineInfo and fall back to zeros, in which case XmlException leaves the position out of its message.

Failures inside the two Deserialize calls are a different matter. The serializer already reports them as InvalidOperationException, and its usual text speaks only of an error in the XML document. Code that catches that type should keep working, so I rethrow the same type with the list name in front, keep the serializer's own message in the text and attach the first exception as the inner one. A malformed number among the keys then says that the Keys list could not be read, and the detail underneath survives.

The change in exception types matters only to code that calls ReadXml directly and catches ArgumentException. Most reading probably goes through an outer XmlSerializer, which wraps whatever ReadXml throws in an InvalidOperationException of its own, so there the new text shows up as the inner exception. A file with surplus keys that loads today will now be refused. That is a deliberate difference: accepting it means dropping data unnoticed.

Some things I leave alone. A null key still ends in ArgumentNullException, now from ContainsKey rather than Add, and so before any pair goes in. The order of reads does not change, WriteXml is not involved and the stored layout stays the same. Two comments do need attention: the header should state the new refusal, and the remark beside Add about a key already present would mislead once the check rules that case out.

Tests should pin down both count mismatches, a repeated key and a key that was already there, each asserting that the entries are unchanged afterwards and that the message names the element. One more should feed an unreadable entry in each list and look for Keys or Values in the InvalidOperationException. A plain round trip guards the good path; the existing tests already build an ImageSequence with the single key 7, which makes a handy starting point, and an empty dictionary deserves a case as well, since zero keys and zero values must still count as a match.

@@ -2,7 +2,8 @@
  * Makes a Dictionary writable by XmlSerializer. WriteXml copies the pairs, in enumeration order,
  * into a key list and a value list and writes them as a Keys element followed by a Values element,
  * each holding one serialized List. ReadXml reads the two lists back in the same order and adds
- * the pair at each index i, so key i always goes with value i.
+ * the pair at each index i, so key i always goes with value i. Lists of different length, or a key
+ * that is repeated or already present, make it throw XmlException before any pair is added.
  */
 using System;
 using System.Collections.Generic;
@@ -54,23 +55,75 @@
             Type type2 = new List<TValue>().GetType();
             this.xser_keyList = new XmlSerializer(type);
             this.xser_valueList = new XmlSerializer(type2);
+            // Noted before the reader moves on, so that a fault found once both lists are read can
+            // still point at the element that wraps this dictionary.
+            string elementName = reader.Name;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
             // Steps past the start tag of the element that wraps this dictionary; the last
             // ReadEndElement after Values consumes its end tag, leaving the reader behind this
             // object.
             reader.Read();
             reader.ReadStartElement("Keys");
-            this._keyList = (List<TKey>)this.xser_keyList.Deserialize(reader);
+            this._keyList = ReadList<TKey>(this.xser_keyList, reader, "Keys");
             reader.ReadEndElement();
             reader.ReadStartElement("Values");
-            this._valueList = (List<TValue>)this.xser_valueList.Deserialize(reader);
+            this._valueList = ReadList<TValue>(this.xser_valueList, reader, "Values");
             reader.ReadEndElement();
             reader.ReadEndElement();
+            string fault = this.FindFault();
+            if (fault != null)
+            {
+                throw new XmlException("The dictionary in element '" + elementName + "' cannot be read: " + fault, null, lineNumber, linePosition);
+            }
             for (int i = 0; i < this._valueList.Count; i++)
             {
-                // Dictionary.Add throws ArgumentException for a key already present, including one
-                // that was in the dictionary before ReadXml ran.
+                // FindFault has ruled out repeated keys and keys that were in the dictionary before
+                // ReadXml ran, so Add does not fail halfway through.
                 this.Add(this._keyList[i], this._valueList[i]);
             }
+        }
+
+        private static List<T> ReadList<T>(XmlSerializer serializer, XmlReader reader, string listName)
+        {
+            try
+            {
+                return (List<T>)serializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("The " + listName + " list could not be read: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the first reason why the lists just read cannot be added to this dictionary,
+        /// or returns null if there is none.
+        /// </summary>
+        private string FindFault()
+        {
+            if (this._keyList.Count != this._valueList.Count)
+            {
+                return "it holds " + this._keyList.Count + " keys but " + this._valueList.Count + " values.";
+            }
+            Dictionary<TKey, int> firstIndexes = new Dictionary<TKey, int>(this.Comparer);
+            for (int i = 0; i < this._keyList.Count; i++)
+            {
+                TKey key = this._keyList[i];
+                if (this.ContainsKey(key))
+                {
+                    return "the key '" + key + "' at index " + i + " is already in the dictionary.";
+                }
+                int firstIndex;
+                if (firstIndexes.TryGetValue(key, out firstIndex))
+                {
+                    return "the key '" + key + "' at index " + i + " repeats the key at index " + firstIndex + ".";
+                }
+                firstIndexes.Add(key, i);
+            }
+            return null;
         }
 
         public XmlSchema GetSchema()
